The direct mail domain status view asks the server once, when it loads, and never again. Someone who corrects an account or waits for a change has to close the view and reopen it to see the result, and nothing tells them how old the text is.

Let the user ask the server again from inside the open view, by mouse or with F5, and show when it was last asked. Show a wait cursor during such a repeat. A failed repeat must be handled like a failed load. Without a partner at load, nothing can be asked. The facility view should gain the same.

The view is a snapshot. `OnLoad` returns early when `DirectMailIntegrationPartner` is null, and otherwise puts the result of `GetStatusText` into `textStatus`. The comment beside that assignment says it outright: one round trip per load, and no refresh afterwards. For account status that is awkward, because the reason to look is often that something has just changed or is about to.

The cause is only that the asking sits inside `OnLoad`, where nothing else can reach it. The assignment with its try and catch is already what a repeat needs, so I move it into a private method, `ShowStatus`, which both the load and a repeat call. That keeps a single place where the box is filled and a single place where exceptions are caught, so a failed repeat cannot escape into the message loop any more than a failed load can.

I considered a timer that asks periodically. It would send requests nobody wanted, and since the call is made directly on the UI thread, it would freeze the window at moments the user did not choose. An explicit request by the user fits better. Calling `OnLoad` again is also wrong, because it runs `base.OnLoad` and with it whatever the base control does once per load.

The facility status control derives from this class and overrides `GetStatusText`. Because `ShowStatus` goes through that virtual method, the facility view gets the button and the key with no work of its own. The partner screen constructs the control with a context and sets the partner afterwards; neither the constructor signature nor the property changes, so that code keeps compiling and still gets its status at load.

The constructor has the box docked to fill the whole control. I add a strip docked to the top with a Refresh button and a label. WinForms docks from the last control added to the first, so the box has to stay the first one added, with the strip after it; the other way round the box would take the full area and lie partly under the strip. The same rule applies inside the strip, where the label fills and the button sits at the left. The control stays at 560 by 360, so the box gives up the 34 pixels of the strip, which is acceptable for a text box that scrolls. Adding the box first also gives it the lower tab index, so the initial focus should still land there.

The button starts disabled and `OnLoad` enables it only after getting past the null check. That keeps the present rule that no partner at load means no request. F5 is handled in `ProcessCmdKey`, so it works whether the box or the button has the focus, and it goes through `PerformClick`, so mouse and keyboard share one path. While the button is disabled, F5 passes on to the base as it does now. I write the `Message` parameter with its full namespace, because a file about direct messages may well import another type of that name. Whether a hosting window already uses F5 for something else still has to be checked.

The label matters as much as the button. A repeat that returns identical text would otherwise look as if nothing had happened. I set it to "Asked: " plus the current time just before the call, so that it is stamped on success and failure alike. I keep it out of the box, because the box's text comes from `GetStatusText` or the catch and should stay exactly that.

Take a subclass whose `GetStatusText` returns "first" and then "second". With the present lines the box shows "first" after loading and keeps it until the control is gone. With the new ones it shows "first" after loading, and "second" with a later time after the button or F5. If the second call throws instead, the catch takes it, as it does for a load today. With a null partner the box stays empty in both versions; in the new one the label is empty too and the button is grey.

The call still blocks the window until the answer comes, so the click handler shows the wait cursor and restores the default in a finally. I leave the load's cursor as it is. Clicks made during the wait are probably queued and each asks again afterwards, which costs an extra request but does no harm. Moving the call to a background thread would be a larger change, and I do not know that the request code allows it.

A test should use such a counting subclass and pin down one call after load, two after a refresh, the box holding the latest text, an exception on the second call staying contained, and zero calls for a null partner even when F5 is sent. The comments that promise a single request, a box filling the whole control and the null behaviour need rewording, since they would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a read-only text box, the domain admin account and the facility accounts that the
  * Direct Message server reports for the DirectMailIntegrationPartner set before the control loads.
- * OnLoad asks GetStatusText for the whole text once and puts any exception's message into the box
- * instead, so a failed server call never escapes the load. GetStatusText is virtual and
- * AppendFacility is shared, so a subclass can report a single facility with the same layout.
+ * OnLoad asks GetStatusText for the whole text, and the refresh button or F5 asks it again. Any
+ * exception's message goes into the box instead, so a failed server call escapes neither the load
+ * nor a refresh. GetStatusText is virtual and AppendFacility is shared, so a subclass can report a
+ * single facility with the same layout.
  */
 using System;
 using System.Drawing;
@@ -24,20 +25,34 @@
     {
         protected readonly ObjectContext objectContext;
         protected readonly TextBox textStatus;
+        private readonly Button buttonRefresh;
+        private readonly Label labelAsked;
 
         public ControlDirectMailDomainStatus(ObjectContext objectContext)
         {
             this.objectContext = objectContext;
             // Word wrap is off and both scroll bars are shown, so each "label: value" pair stays
-            // on one line; the box fills the control and is the only place results appear.
+            // on one line; the box fills the control below the strip and is the only place
+            // results appear.
             textStatus = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, BackColor = SystemColors.Window };
+            // The button stays disabled until OnLoad has found a partner to ask about. The label
+            // says when the server was last asked, so an old status is not taken for a new one.
+            buttonRefresh = new Button { Text = "Refresh", Width = 90, Dock = DockStyle.Left, Enabled = false };
+            buttonRefresh.Click += ButtonRefresh_Click;
+            labelAsked = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            var strip = new Panel { Height = 34, Padding = new Padding(4), Dock = DockStyle.Top };
+            // Docking runs from the last control added to the first, so the filling control is
+            // added first and takes what the other one leaves.
+            strip.Controls.Add(labelAsked);
+            strip.Controls.Add(buttonRefresh);
             Controls.Add(textStatus);
+            Controls.Add(strip);
             Size = new Size(560, 360);
         }
 
         /// <summary>
-        /// Must be set before the control loads; while it is null, OnLoad leaves the box empty and
-        /// sends no request.
+        /// Must be set before the control loads; if it is null then, OnLoad leaves the box empty,
+        /// sends no request and leaves refreshing disabled.
         /// </summary>
         public DirectMessageIntegrationPartner DirectMailIntegrationPartner { get; set; }
 
@@ -47,10 +62,41 @@
             if (DirectMailIntegrationPartner == null)
                 return;
 
+            ShowStatus();
+            buttonRefresh.Enabled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 works wherever the focus is in the control, but only once the button does.
+            if (keyData != Keys.F5 || !buttonRefresh.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            buttonRefresh.PerformClick();
+            return true;
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            // The window is blocked until the server answers, and the cursor shows it.
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // There is one server round trip per load, and the text is not refreshed
-                // afterwards.
+                ShowStatus();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowStatus()
+        {
+            // Set before the call, so that a failed request shows its time as well.
+            labelAsked.Text = "Asked: " + DateTime.Now;
+            try
+            {
+                // There is one server round trip per load and one per refresh.
                 textStatus.Text = GetStatusText();
             }
             catch (Exception ex)
